The currency conversion texts in an order response (the rate, its name and the second rate) are handed on exactly as they are read. If the server pads one with spaces, that padding travels into the resulting messages, where it can spoil alignment and make equal rates look different. White space at the start and end of these three values should be dropped before they are used. Spaces inside a value must stay, a null value must still pass through as null, and unpadded values, absent properties and the reading order must behave as they do today.

Each of the three steps here does the same thing. It combines its property parser with "" through the curried operator, then gives the combined parser and the next closure to Bind. Nothing sits between the two, so whatever string the read produces is exactly what the next step is invoked with. The converters decide how a token becomes a string, and probably return a JSON string just as it was sent. No line in these steps removes padding, so a padded value goes through whole.

These values are only carried along at this point. The comment on the last step shows it: reads of "1.1", "EUR" and "1.2" give a CurrencyRateParser built with _arg16 = "1.1" and _arg17 = "EUR", which is then invoked with "1.2". If the reads give " 1.1 ", "EUR " and "1.2 ", the present lines build it with _arg16 = " 1.1 " and _arg17 = "EUR " and invoke it with "1.2 ". The texts probably end up in messages that a user reads, where stray spaces only do harm.

The obvious place to trim is the top of each Invoke, but that covers only two of the three values. The second rate is never received by a binder in this chain; it goes from Bind straight into CurrencyRateParser. Trimming there would split the rule between this chain and the final parser, and a later reader would have to look in two places to learn that all three values are treated alike. I want one rule that applies at the moment a value passes from its read to its consumer, whoever that consumer is.

Another candidate is the converters, since they produce the strings. They inherit all their behaviour from a shared base, and other parsers build on that base too, for instance the text converter base used in quarterly parsing. Changing the base would alter text far away from currency rates. Overriding it in three separate subclasses would repeat the rule three times and tie it to the base's signature. Both cost more than the need justifies.

So I put the common Bind call into one private helper, BindConversionText, which takes the builder, the property parser and the next closure. It keeps the same operator call with the same "" argument and the same Bind. The only difference is the continuation: a small function that trims the text and then invokes the next closure. All three steps already repeat this call, so each becomes shorter, and the trimming cannot be forgotten in one of them. FuncConvert.FromFunc supplies the F# function from a lambda, and comes from a library namespace the file already imports.

With the new lines, " 1.1 ", "EUR " and "1.2 " give a CurrencyRateParser built with _arg16 = "1.1" and _arg17 = "EUR" and invoked with "1.2". An unpadded "1.1" comes out as "1.1", the same as now. A name such as " US Dollar " becomes "US Dollar", because only the ends are touched. Trim with no arguments removes every Unicode white-space character at the ends, so tabs and the full-width space go as well, which suits text meant for display.

Null needs some care. I can't rule out that a converter returns null for some token, and today such a null would reach the next step unchanged. Calling Trim on it directly would raise an exception in a parse that may currently succeed, so the helper uses the null-conditional call and passes null on. Order and laziness don't move either: the next closure is still built when the step is invoked, and still runs only when Bind has a string for it. The fallback text passes through the same trimming, and nothing about how it is supplied changes.

Two comments have to follow the code. The one on the last step explains the operator call, which now belongs in the helper, and the one on the name step should say that the string is trimmed. A test should parse a response with all three values padded differently, the second rate included since it is easiest to miss, and check that each arrives without padding. It should also pin down a name with an inner space, a response with the properties absent, and an unpadded response that gives the same result as before.

@@ -33,6 +33,25 @@
         /// </summary>
         [Serializable]
         internal sealed class ConversionRateNameConverter : JTokenInvariantStringFunc { }
+
+        /// <summary>
+        /// Binds the text read by parser a into the next step of the chain, after removing white
+        /// space from both ends of it. A null text is passed on as null.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<OResMsgsVal> BindConversionText(
+            JsonParseUtil.JsonParserBuilder b,
+            JsonParseUtil.JsonParser<string> a,
+            FSharpFunc<string, JsonParseUtil.JsonParser<OResMsgsVal>> next)
+        {
+            // The curried <|> operator is applied to parser a and "" in one InvokeFast call.
+            return b.Bind<string, OResMsgsVal>(
+                FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast
+                <JsonParseUtil.JsonParser<string>>(
+                    JsonParseUtil.op_LessBarGreater<string>(), a, ""),
+                FuncConvert.FromFunc<string, JsonParseUtil.JsonParser<OResMsgsVal>>(
+                    text => next.Invoke(text?.Trim()))
+            );
+        }
 
         /// <summary>
         /// Third step of the chain: it is invoked with the string read from
@@ -277,16 +296,12 @@
                         new ConversionRate2Converter()
                     );
 
-                // The curried <|> operator is applied to parser a and "" in one InvokeFast call.
-                // Bind runs that combined parser and passes its string to the CurrencyRateParser
+                // BindConversionText runs a and passes its trimmed string to the CurrencyRateParser
                 // built here with eighteen arguments. For example, if the three reads give "1.1",
                 // "EUR" and "1.2", the parser is built with _arg16 = "1.1" and _arg17 = "EUR", and
                 // is then invoked with "1.2".
-                return b.Bind<string, OResMsgsVal>(
-                    FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast
-                    <JsonParseUtil.JsonParser<string>>(
-                        JsonParseUtil.op_LessBarGreater<string>(), a, "")
-                    , new CurrencyRateParser(
+                return BindConversionText(
+                    b, a, new CurrencyRateParser(
                         vUnit,
                         KeyValues,
                         _arg2,
@@ -530,13 +545,10 @@
                 ;
 
                 // Bind runs the name parser, with "" given to <|> as in the other steps, and feeds
-                // its string into CurrencyRate2Binder.Invoke. The carried values grow from sixteen
-                // here to seventeen in the constructor of the next binder.
-                return b.Bind<string, OResMsgsVal>(
-                    FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast
-                    <JsonParseUtil.JsonParser<string>>(
-                        JsonParseUtil.op_LessBarGreater<string>(), a, ""),
-                    new CurrencyRate2Binder(
+                // its trimmed string into CurrencyRate2Binder.Invoke. The carried values grow from
+                // sixteen here to seventeen in the constructor of the next binder.
+                return BindConversionText(
+                    b, a, new CurrencyRate2Binder(
                         vUnit,
                         KeyValues,
                         _arg2,
@@ -778,11 +790,8 @@
                 // Bind runs the rate read before the name read: the parser combined from a and ""
                 // runs first, and only after it has a value is CurrencyRateNameBinder asked for
                 // the next parser.
-                return b.Bind<string, OResMsgsVal>(
-                    FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast
-                        <JsonParseUtil.JsonParser<string>>(
-                            JsonParseUtil.op_LessBarGreater<string>(), a, "")
-                    , new CurrencyRateNameBinder(
+                return BindConversionText(
+                    b, a, new CurrencyRateNameBinder(
                         vUnit,
                         KeyValues,
                         _arg2,
